Both rows in this level always travel the same way: the blocks step from left to right and jump back to the left end. Nothing lets a level designer make one row run against the other, although that is the simplest way to vary how the level plays.

Let the designer choose, separately for each row and from the component in the scene, whether that row runs from right to left. The quick jump between the two ends must still work in either direction, and each block must keep its starting place. With neither row switched, the level must stay exactly as it is today.

Each row is a closed loop of five waypoints. The first row stages them at x = xStart + (i1-1)*dx1, so waypoint 1 is the left end and waypoint 5 the right end. The second row uses the same formula with a shifted xStart. Since makeBlockPatternFromLoop1 takes the staging entries upward from a block's own waypoint and then wraps round, every block in both rows steps to the right. The direction is a consequence of the staging formula, and no input changes it.

One waypoint in each loop is special. Entry 1 gets t1 * 0.8f as its time and is the only one flagged in isOff_algorithm_TOT. That is the leg from the right end back to the left end, and the flag probably hides or disables the block while it crosses the row. Any reversal has to keep this pairing: the short, flagged leg must always be the long jump, never an ordinary step between neighbours.

That rules out the most obvious approach, which is walking the staging entries downward when copying them into a block. The waypoints would come out as 5, 4, 3, 2, 1, but the flag would still sit on waypoint 1. Blocks would be off while making the ordinary step from waypoint 2 to waypoint 1, and then fully on, at the full t1, while crossing the whole row back to waypoint 5. The flag and the short time would have to move to entry 5 as well, and the copying code would need a second order.

Negating dx1 and starting from the right end is tempting too, but dx1 is not used only for staging. The second row's start is computed as xStart + dx1/2f, so changing xStart or dx1 for the first row would move the second one. The two rows have to be independent, so I leave those variables alone and apply the direction only where the waypoints are staged.

What I prefer is to mirror the x values. For a reversed row, waypoint 1 is staged at the right end and waypoint 5 at the left end. The copy still goes upward through the entries, so makeBlockPatternFromLoop1 needs no change at all. Entry 1 is still the destination of the long jump, so its flag and its 0.8 factor remain right without any special case.

Mirroring alone has a side effect: block 1, which starts at waypoint 1, would start at the right end instead of the left. Other code that refers to blocks by number probably expects them to keep their places, and the direction of travel is a poor reason to renumber a row. So the starting waypoint has to be mirrored as well. A block in place p from the left starts at waypoint p in a normal row and at waypoint nTot - p + 1 in a reversed one.

Both conversions are the same arithmetic. Going from waypoint to place and going from place to waypoint use k or nTot - k + 1, and applying the mirrored form twice returns k. One small method, swapEndsIfReversed, can therefore serve the staging and the choice of starting waypoint, which keeps the two from drifting apart. If only one of them were mirrored, the blocks would start in the wrong places.

The two staging loops differ only in the height, 3.5f against 6f, and in the value of xStart at that point. Adding the direction to each would duplicate the new rule. I move the staging into one method, stageRow, which takes the left end, the spacing, the height, the time and the direction. It writes the same fields as before, including LevelController.t_algorithm_TotalMove, and sets the flag and the shorter time on entry 1. The first row must still be built before the second is staged, because both use the same arrays, and that order stays.

For the setting itself, two public bool fields on the component fit best. The level is read by calling ReadLevel on a component of a scene object, so a designer can tick a box there and the caller does not change. Both default to false, and a scene saved without these fields gets that default. A parameter on ReadLevel would put the choice in the calling code, which is the wrong place for level tuning.

Take block 2 in the first row with t1 equal to 1, the easy value. Today it starts at waypoint 2 and its legs go to x = -1.75, 0, 1.75, 3.5 and -3.5, the last one flagged and lasting 0.8. With isFirstRowReversed false, swapEndsIfReversed returns its argument, so both the staged values and the starting waypoint are the same and so is the result.

With isFirstRowReversed true, the staged x values are 3.5, 1.75, 0, -1.75 and -3.5, and block 2 starts at waypoint 4. Its legs go to -1.75, -3.5, 3.5, 1.75 and 0. The first target is still -1.75, the block then moves left, and the flagged leg of 0.8 is the one from -3.5 to 3.5, which is the jump across the row. For the second row the same holds: block 7 keeps its first target of -0.875 and then goes to -2.625, 4.375, 2.625 and 0.875.

One difference inside a reversed row is worth knowing. Today the block at the left end begins with the flagged leg, because it starts at waypoint 1. When the row is reversed, the block at the right end begins with it instead. That is the mirror image of the present behaviour and not a new effect, and the middle block has the same starting waypoint, 3, in both directions.

A few comments need care as well. The one on the second build loop says that j - Add maps blocks 6 to 10 to staging waypoints 1 to 5, which is no longer true for a reversed row; it now gives the place from the left. The header should mention the new choice, and the note beside the first row's x values should say that direction affects the order of the visits and not the places. The summary of makeBlockPatternFromLoop1 remains correct, since its upward order is untouched.

A test should call ReadLevel for all four combinations of the two fields. With both false, every x, time and flag written for blocks 1 to 10 should equal today's values. With one row reversed, that row's blocks should keep their first x, visit the other places leftward, and have exactly one flagged leg, lasting 0.8 of t1 and ending at the right end. The other row should be unaffected, which is what would catch a direction leaking through the shared staging arrays or through dx1.

@@ -4,10 +4,19 @@
  * in the private *_TOT arrays, then makeBlockPatternFromLoop1 copies them into each block's
  * LevelController row, rotated to begin at that block's waypoint. The second row overwrites the
  * same staging arrays, so the first row's blocks must be built before the second row is staged.
+ *
+ * Each row runs from left to right unless its flag on the component reverses it. A reversed row is
+ * staged with its waypoints numbered from the right, so the copying works the same way for both.
  */
 using UnityEngine;
 
 public class Level_B23 : MonoBehaviour {
+
+	// Direction of each row's loop, set on the component in the scene. When false, the row's blocks
+	// step from left to right and jump back to the left end. When true, they step from right to
+	// left and jump back to the right end. Each block starts at the same place either way.
+	public bool isFirstRowReversed = false ;
+	public bool isSecondRowReversed = false ;
 
 	private float[] x_algorithm_TOT = new float[50] ;
 	private float[] y_algorithm_TOT = new float[50] ;
@@ -48,7 +57,8 @@
 		int Add = 0;
 		
 		// First row: dx1 = 7 / 4 = 1.75, which gives x at -3.5, -1.75, 0, 1.75 and 3.5, all at
-		// ybase + 3.5.
+		// ybase + 3.5. The direction flags change the order in which a row's loop visits its places,
+		// not the places themselves.
 		float xStarter = 7f ;
 		float xStart = -xStarter/2f ;
 		float dx1 = xStarter / (n1-1) ;
@@ -56,24 +66,13 @@
 		if (LevelController.isEasyfiedLevel) {
 			t1 = 1 ;
 		}
-		int i1 ;
 
-			for (i1 = 1 ; i1<=n1 ; i1++) {
-				LevelController.t_algorithm_TotalMove[i1] = t1;
-				this.t_algorithm_TOT [i1] = t1;
-				this.x_algorithm_TOT [i1] = xStart + (i1-1)*dx1;
-				this.y_algorithm_TOT [i1] = LevelController.ybase + 3.5f ;
-				this.rot_algorithm_TOT [i1] = 0 ;
-				this.rot_time_algorithm_TOT [i1] = 0 ;
-			} 
-			// The leg into waypoint 1 takes 0.8 of t1, and only waypoint 1 is flagged off; entries
-			// 2 to 5 keep the default false.
-			t_algorithm_TOT [1] = t1 * 0.8f ;
-			
-			this.isOff_algorithm_TOT[1] = true ;
+			this.stageRow(n1,xStart,dx1,LevelController.ybase + 3.5f,t1,this.isFirstRowReversed) ;
 			
 			for (int j = Add+1 ; j <= Add +n1 ; j++) {
-				this.makeBlockPatternFromLoop1(j,j,n1) ;
+				// j - Add is the block's place in its row, counted from the left.
+				int l1 = this.swapEndsIfReversed(j - Add,n1,this.isFirstRowReversed) ;
+				this.makeBlockPatternFromLoop1(j,l1,n1) ;
 			}
 		
 		Add = Add + n1 ;
@@ -85,21 +84,12 @@
 		xStart = xStart + dx1/2f ;
 		n1 = 5 ;
 		
-		for (i1 = 1 ; i1<=n1 ; i1++) {
-			LevelController.t_algorithm_TotalMove[i1] = t1;
-			this.t_algorithm_TOT [i1] = t1;
-			this.x_algorithm_TOT [i1] = xStart + (i1-1)*dx1;
-			this.y_algorithm_TOT [i1] = LevelController.ybase + 6f;
-			this.rot_algorithm_TOT [i1] = 0 ;
-			this.rot_time_algorithm_TOT [i1] = 0 ;
-		} 
-		t_algorithm_TOT [1] = t1 * 0.8f ;
-		
-		this.isOff_algorithm_TOT[1] = true ;
+		this.stageRow(n1,xStart,dx1,LevelController.ybase + 6f,t1,this.isSecondRowReversed) ;
 		
 		for (int j = Add+1 ; j <= Add + n1 ; j++) {
-			// j - Add maps blocks 6 to 10 back to staging waypoints 1 to 5.
-			this.makeBlockPatternFromLoop1(j,j- Add,n1);
+			// j - Add gives blocks 6 to 10 the places 1 to 5 in their row, counted from the left.
+			int l1 = this.swapEndsIfReversed(j - Add,n1,this.isSecondRowReversed) ;
+			this.makeBlockPatternFromLoop1(j,l1,n1);
 		}
 		
 		Add = Add + n1 ;
@@ -110,6 +100,39 @@
 		LevelController.numOfBlocks = Add ;		
 	}
 	
+	
+	/// <summary>
+	/// Converts a waypoint number to its place in the row, counted from the left, or a place to its
+	/// waypoint number. The two are equal unless the row is reversed; then 1 pairs with nTot, 2 with
+	/// nTot - 1 and so on, which is the same in both directions.
+	/// </summary>
+	private int swapEndsIfReversed(int k , int nTot , bool isReversed) {
+		if (isReversed) {
+			return nTot - k + 1 ;
+		}
+		return k ;
+	}
+	
+	/// <summary>
+	/// Stages one row's loop in entries 1 to nTot of the *_TOT arrays, all at height y and without
+	/// rotation. Waypoint 1 is the left end of the row, or the right end if isReversed is true, so
+	/// the leg into waypoint 1 is always the jump from one end of the row to the other.
+	/// </summary>
+	private void stageRow(int nTot , float xLeft , float dx , float y , float t , bool isReversed) {
+		for (int i1 = 1 ; i1<=nTot ; i1++) {
+			int place = this.swapEndsIfReversed(i1,nTot,isReversed) ;
+			LevelController.t_algorithm_TotalMove[i1] = t;
+			this.t_algorithm_TOT [i1] = t;
+			this.x_algorithm_TOT [i1] = xLeft + (place-1)*dx;
+			this.y_algorithm_TOT [i1] = y ;
+			this.rot_algorithm_TOT [i1] = 0 ;
+			this.rot_time_algorithm_TOT [i1] = 0 ;
+		}
+		// The leg into waypoint 1 takes 0.8 of t, and only waypoint 1 is flagged off; the other
+		// entries keep the default false.
+		this.t_algorithm_TOT [1] = t * 0.8f ;
+		this.isOff_algorithm_TOT[1] = true ;
+	}
 	
 	/// <summary>
 	/// Writes legs 1 to nTot for block i, taking staging entries from l1 to nTot and then wrapping
